The tests for 商品成分 say that the page lists the 混售商品 with their components, but they only follow one item on its way to getting components. Nothing fails if an ordinary item turns up in the list, if a new 混售商品 is already shown with a component, or if one item's component also appears beside another that has none. Cover these cases: ordinary items stay out of the list, new mixed items start without components, and a saved component shows only with the item it was saved for. Every existing check must stay.

The class summary promises a listing of 混售商品 with their components where they have them. The present test only partly holds the page to that. After opening the list it waits for the link M5701, clicks it, picks 690000000001 and C5702 in the chooser, waits for 成分乙 in gvStandard and expects 保存成功！ from btnSave. The link proves that the mixed item is listed, but nothing looks at what stands beside it, and nothing looks for rows that should not be there at all.

Two small inputs show the gap. Suppose the query behind the list loses its condition on the item type, so that C5702 appears as a row of its own next to M5701. Under the present lines FindElements still returns the M5701 link, the click works and the flow carries on to the save. Under the new lines the text of gvSheetQuery contains C5702 before any component exists, and the DoesNotContain check fails. Now suppose a join goes wrong and C5704, saved for M5703, is also shown beside M5705. No present line has a second mixed item, so that passes unseen; the new check on the M5705 row fails.

The second case needs a mixed item that gets a component and another that does not, so the walk through the link, the layer and the chooser is needed twice. Copying those dozen lines into another test would leave two versions of the same frame switching to maintain. I move them into SaveComponents, which takes the mixed item's number, the name to wait for and the numbers to pick. Growing the existing test with more items would avoid the helper, but it would mix the story of one item with the rules of the list, and a failure would say less about which of them broke.

The helper keeps the order of steps exactly: link, layer, btnItems, inner layer, one checkbox per number, btnOK, back to the parent frame, wait, save. The wait stays on a name rather than a number, because the present lines only rely on gvStandard showing names such as 成分乙, and I have no ground to assume that it shows numbers as plain text. Opening the list stays with each test, since both want to read the list before the link is clicked, and a helper that opened the page itself would load it a second time.

Timing matters for the ordinary item. Once C5704 is a component its number rightly appears in the list, so checking for its absence afterwards would be wrong. The new test therefore reads gvSheetQuery while C5704 is saved but not yet used, and waits for M5705 so that it does not judge an empty grid. The same reading in the first test, waiting for M5701 and refusing C5702, gives substance to the claim that the item is listed without components. Rows and Row come from elsewhere; from their use here Rows probably returns the text of the grid once the given text is present, and Row the matching row element.

After the save the list is opened afresh. M5703 must read M5703 混售有成分 ALL C5704 成分丁, the same form that the first test expects for M5701. For M5705 I take only its own row and refuse C5704 there, because the whole grid now legitimately contains that number. The numbers C5704, M5703 and M5705 differ from those of the first test, so neither test depends on which runs first. Whether other tests against the same database use these numbers still has to be checked.

What the tests should pin down is the rule itself, so I word the class summary to match: mixed items and no others, each with its own components. The existing assertions keep their texts, including the full-width mark in 保存成功！ for the layer, as opposed to the plain one in SaveItem. The new test also ends with AssertNoScriptError, as the first one does.

@@ -4,7 +4,7 @@
 
 namespace JalviNo.CalteNo.Web.Tests
 {
-    /// <summary>商品成分 (1104) lists the 混售商品 (combine_sta A), with their components where they have them.</summary>
+    /// <summary>商品成分 (1104) lists the 混售商品 (combine_sta A) and no others, each with its own components where it has them.</summary>
     public class ItemElementListTests : BrowserPageTests, IClassFixture<BrowserPageTests.LoggedInBrowser>
     {
         public ItemElementListTests(LoggedInBrowser logged) : base(logged)
@@ -27,6 +27,23 @@
             Assert.Equal("保存成功!", Press("btnSave"));
         }
 
+        /// <summary>In the open list, a 混售商品's link opens 混售商品编辑; items picked by 选择商品 are saved there once shownName is in the grid.</summary>
+        private void SaveComponents(string mixedNo, string shownName, params string[] itemNos)
+        {
+            Click(Wait(() => browser.FindElements(By.LinkText(mixedNo)).FirstOrDefault()));
+            IntoLayer();
+            Click(Field("btnItems"));
+            IntoLayer();
+            foreach (string itemNo in itemNos)
+            {
+                Click(Row("gvItemList", itemNo).FindElement(By.CssSelector("input[type=checkbox]")));
+            }
+            Click(Field("btnOK"));
+            browser.SwitchTo().ParentFrame();
+            Rows("gvStandard", shownName);
+            Assert.Equal("保存成功！", Press("btnSave"));
+        }
+
         /// <summary>
         /// An item saved as 混售商品 is listed without components; its link opens 混售商品编辑, where two items picked by
         /// 选择商品 are saved; listed again it shows them, and its link opens them.
@@ -37,18 +54,8 @@
             SaveItem("C5702", "成分乙", false);
             SaveItem("M5701", "混售主品", true);
             Open(root + "ProCode/Bas/ItemElementSet.aspx?menuId=1104");
-            Click(Wait(() => browser.FindElements(By.LinkText("M5701")).FirstOrDefault()));
-            IntoLayer();
-            Click(Field("btnItems"));
-            IntoLayer();
-            foreach (string itemNo in new[] { "690000000001", "C5702" })
-            {
-                Click(Row("gvItemList", itemNo).FindElement(By.CssSelector("input[type=checkbox]")));
-            }
-            Click(Field("btnOK"));
-            browser.SwitchTo().ParentFrame();
-            Rows("gvStandard", "成分乙");
-            Assert.Equal("保存成功！", Press("btnSave"));
+            Assert.DoesNotContain("C5702", Rows("gvSheetQuery", "M5701"));
+            SaveComponents("M5701", "成分乙", "690000000001", "C5702");
 
             Open(root + "ProCode/Bas/ItemElementSet.aspx?menuId=1104");
             Assert.Contains("M5701 混售主品 ALL C5702 成分乙", Rows("gvSheetQuery", "C5702"));
@@ -57,5 +64,22 @@
             Assert.Contains("矿泉水", Rows("gvStandard", "成分乙"));
             AssertNoScriptError();
         }
+
+        /// <summary>A 普通商品 is not listed for itself; as a component it shows with its own 混售商品, not with one that has none.</summary>
+        [Fact]
+        public void ListKeepsToMixedItemsAndTheirOwnComponents()
+        {
+            SaveItem("C5704", "成分丁", false);
+            SaveItem("M5703", "混售有成分", true);
+            SaveItem("M5705", "混售无成分", true);
+            Open(root + "ProCode/Bas/ItemElementSet.aspx?menuId=1104");
+            Assert.DoesNotContain("C5704", Rows("gvSheetQuery", "M5705"));
+            SaveComponents("M5703", "成分丁", "C5704");
+
+            Open(root + "ProCode/Bas/ItemElementSet.aspx?menuId=1104");
+            Assert.Contains("M5703 混售有成分 ALL C5704 成分丁", Rows("gvSheetQuery", "C5704"));
+            Assert.DoesNotContain("C5704", Row("gvSheetQuery", "M5705").Text);
+            AssertNoScriptError();
+        }
     }
 }
